The bubble cell picks its dash path before its wind-up rather than after it. While it recoils and changes colour, the player keeps moving, so the dash goes to where the player used to be. With no player to chase, the cell still goes through the attack and bursts on the spot, which wastes the enemy.

The dash should go towards the player's position when the wind-up ends. A cell with nobody to target should hover where it is and attack once a player is available. Replays, scoring and being killed during the wind-up should behave as they do today.

When the recovery list finishes, the Recovering case does everything in one go. It picks the closest player, applies the recoil impulse, queues the colour fade, calls GenerateTravelAction and appends the result to the same list, then sets Attacking. The existing comment says so outright: the dash path and target surface are fixed now, from the current position. The fade plays first and the dash second, so the path is already old by the time the cell starts to move along it.

The recoil makes this slightly worse. The impulse cancels the current velocity and leaves 3.5 units/s away from the target, so the cell is not standing where the cast was made when the dash begins. For a player who stands still this hardly matters, because the recoil runs along the aim line. For a player who moves, the line simply no longer passes through them.

An example with numbers: the cell is at (0, 0), the player at (7, 0) moves up at 5 units/s, and I assume a fade of 0.2 s. Under the present lines the aim is (1, 0). When the dash starts the player is at (7, 1), and the line along y = 0 passes a full unit below them. If the aim is taken at the end of the fade, the cell has recoiled to about (-0.7, 0), the difference is (7.7, 1), and the direction is roughly (0.99, 0.13), which goes through the player.

The second problem is the empty target. When FindClosestPlayer returns null, the present code zeroes the velocity but carries on regardless: it fades, asks for a travel action and enters Attacking. The comment on GenerateTravelAction says that with no target the list is empty and the dash ends at once. The Attacking case then sees an inactive animation and calls TriggerExplosion with m_lastRaycastHit.normal, although nobody cast anything for this dash. The cell bursts in place, aimed by whatever that field happens to hold.

Both faults come from one state covering two phases. The wind-up and the dash share Attacking and share one action list, so there is no moment between them at which anything can be decided. I therefore split the wind-up into its own state, Aiming. Recovering leads to it through StartAiming, and when the fade ends LaunchDash chooses the path and moves on to Attacking.

An alternative would be to keep the single list and append an action that works out the path when it starts. That would fix the stale aim, but it handles a vanished target badly: the action would have to empty itself, and the Attacking case would read the empty list as an arrival and burst the cell, which is the very behaviour I want gone. A state fits this better, since the machine already advances by checking m_actionAnimation.isActive, and going back to Recovering is a plain assignment.

At launch I keep the target chosen at the start of the wind-up as long as it is alive, and only then fall back to FindClosestPlayer. Picking the closest player afresh every time looks simpler, but the recoil has already told the players who is being attacked. If two players stand at similar distances, a switch at the last moment would make that signal a lie. A target who dies during the fade is a different matter, and there a new choice is right.

If no player is left at launch, the cell returns to Recovering with its circle scale reset and the special colour restored, so it looks like a waiting cell and not one about to strike. Recovering then finds the animation inactive on the next update, zeroes both velocities, keeps the collider at the circle radius and looks for a player again. The same branch serves a cell that never had a target. It costs one search per update while it waits, and the cell was going to make that search anyway.

Replay needs care. GenerateTravelAction returns Action.dummy while the enemy is replaying, so the path does not come from here at all. If the hover rule applied there, a replay without a target could stall in Recovering where today it proceeds to the burst. I put the existing condition into a small helper, IsDashReplayed, and let both decisions pass when it is true. The replayed cell still goes through the wind-up and then the dummy dash, with only an extra update step between the two.

The recoil moves the cell, so the wind-up should keep the stretch and trail that the Attacking case draws from the change in position. I stack the Aiming label on the Attacking one instead of copying that code. The two differ only when the animation is no longer active: Aiming launches the dash, Attacking bursts. StartAiming and LaunchDash both set m_lastPosition, so the first displacement measured in each phase starts from the right place.

The places that ask about Attacking today also cover the wind-up, so they need a look. GetAwesomeScore gives 3 for the whole attack, and Aiming has to give 3 too or the score would dip to the base value during the fade. Die reacts only in Recovering or Attacking; without Aiming in that condition, a hit on a cell during its wind-up would be silently ignored. Contact handling probably tests Attacking as well, and I still have to check that leaving it alone is right; a recoiling cell should hardly count as a dashing one.

There is a less obvious link to the burst. The direction of the last attack probably steers the children, and until now it was set before the fade started, so a cell killed in mid-fade already had a current one. If only the launch set it, a kill during Aiming would use a value from an earlier dash or none. StartAiming therefore stores the direction it recoils from in m_lastAttackDirection, and the launch aims again with the newer positions.

Waiting cells live longer than before. A cell that used to burst by itself when every player was gone now stays until one appears. It can still be killed while it hovers, because Die accepts Recovering. What ends a round with no players left is probably the enemy manager hiding or removing everything, and that is worth checking in a coop scene, where one player may come back while the cell waits.

A test should pin down four things. A target moved during the fade must be the one the dash heads for, with the numbers above as a good case. A cell with no player must remain in place past its recovery, then attack once a player exists. A target that dies during the fade must send the cell to another living player, or back to hovering if there is none. A kill during the wind-up must still burst the cell, and a replaying cell without a target must still reach its burst.

@@ -1,8 +1,9 @@
 /*
  * A bubble enemy that appears, waits, then dashes at the nearest player until it reaches a wall or
  * platform, where it bursts into two smaller copies of itself up to a generation limit. DoUpdate
- * runs a state machine (Appearing, Recovering, Attacking, Exploding, Off), and each transition
- * waits for m_actionAnimation, the one action list every state rebuilds. TriggerExplosion is the
+ * runs a state machine (Appearing, Recovering, Aiming, Attacking, Exploding, Off). Each transition
+ * waits for m_actionAnimation, the one action list every state rebuilds. The dash path is chosen
+ * when Aiming ends, and a cell with no player to aim at holds in Recovering. TriggerExplosion is the
  * shared burst path for wall impact, bubble-on-bubble collision and Die. It spawns pooled children
  * that point back to this cell as parent. A root cell dies and is removed only after both children
  * reach Off, and Remove and hide pass down the child links.
@@ -60,6 +61,7 @@
     private enum State {
       Appearing,
       Recovering,
+      Aiming,
       Attacking,
       Exploding,
       Off
@@ -224,38 +226,27 @@
             }
             break;
           case State.Recovering:
-            // With a mass of 1, the impulse cancels the current velocity and leaves a recoil of
-            // 3.5 units/s away from the target before the dash.
+            // Without a player to aim at, the cell stays in this state, hovering in place and
+            // looking again on every update. A replay does not need a target, so it moves on.
             if (!m_actionAnimation.isActive) {
               m_myRigidbody.useGravity = false;
+              m_myCollider.radius = m_circle.outRadius;
               m_currentTarget = FindClosestPlayer();
-              if (m_currentTarget != null) {
-                Vector3 diff = m_currentTarget.transform.position - transform.position;
-                m_myRigidbody.AddForce(-m_myRigidbody.velocity - (diff.normalized * 3.5f), ForceMode.Impulse);
-                m_myRigidbody.angularVelocity = Vector3.zero;
-
+              if (m_currentTarget != null || IsDashReplayed()) {
+                StartAiming();
               } else {
                 m_myRigidbody.velocity = Vector3.zero;
                 m_myRigidbody.angularVelocity = Vector3.zero;
               }
-              m_actionAnimation.Stop();
-              m_actionAnimation.Clear();
-              m_actionAnimation.Add(new LemonObject.ColorObjectInterpolation(this, m_enemyManager.palette.enemy, m_seekTime, Ease.OutSin));
-              // The list runs the colour fade and then the dash. The dash path and target surface
-              // are fixed now, from the current position.
-              Action travelAction = GenerateTravelAction();
-              m_actionAnimation.Add(travelAction);
-              m_actionAnimation.Execute();
-              m_currentState = State.Attacking;
-              m_myCollider.radius = m_circle.outRadius;
-              m_myRigidbody.useGravity = false;
-              m_lastPosition = transform.position;
             } else {
               // Each frame closes 10 * deltaTime of the gap to the circle radius, never dropping
               // below 0.05.
               m_myCollider.radius = Mathf.Max(Mathf.Lerp(m_myCollider.radius, m_circle.outRadius, Time.deltaTime * 10), 0.05f);
             }
             break;
+          // The recoil moves the cell too, so Aiming shares the stretch and trail of the dash. The
+          // two differ only in what happens when the animation ends.
+          case State.Aiming:
           case State.Attacking:
             {
               if (m_actionAnimation.isActive) {
@@ -274,6 +265,8 @@
                 m_circle.transform.localScale = new Vector3(Mathf.Max(1f - sin * 0.8f, 0.2f), 1f + sin, 1f);
                 BubbleEffects(velocity, m_lastVelocity);
                 m_lastPosition = transform.position;
+              } else if (m_currentState == State.Aiming) {
+                LaunchDash();
               } else {
                 m_circle.transform.localScale = Vector3.one;
                 m_myCollider.radius = m_circle.outRadius;
@@ -419,12 +412,66 @@
     }
 
     /// <summary>
+    /// During replay the path does not come from this cell, so it needs no target to go on.
+    /// </summary>
+    private bool IsDashReplayed() {
+      return replayableEnemy != null && replayableEnemy.IsReplaying();
+    }
+
+    /// <summary>
+    /// Starts the wind-up: the cell recoils from the target while it fades to the enemy colour. The
+    /// attack direction is stored already, so a cell killed during the wind-up bursts along it.
+    /// The dash itself is aimed again in LaunchDash.
+    /// </summary>
+    private void StartAiming() {
+      if (m_currentTarget != null) {
+        Vector3 diff = m_currentTarget.transform.position - transform.position;
+        m_lastAttackDirection = diff.normalized;
+        // With a mass of 1, the impulse cancels the current velocity and leaves a recoil of 3.5
+        // units/s away from the target.
+        m_myRigidbody.AddForce(-m_myRigidbody.velocity - (m_lastAttackDirection * 3.5f), ForceMode.Impulse);
+      } else {
+        m_myRigidbody.velocity = Vector3.zero;
+      }
+      m_myRigidbody.angularVelocity = Vector3.zero;
+      m_actionAnimation.Stop();
+      m_actionAnimation.Clear();
+      m_actionAnimation.Add(new LemonObject.ColorObjectInterpolation(this, m_enemyManager.palette.enemy, m_seekTime, Ease.OutSin));
+      m_actionAnimation.Execute();
+      m_lastPosition = transform.position;
+      m_currentState = State.Aiming;
+    }
+
+    /// <summary>
+    /// Ends the wind-up. The target it recoiled from is kept while alive, and otherwise the closest
+    /// player is taken. The path is fixed here, from the current positions. With nobody left to
+    /// aim at, the cell goes back to waiting in Recovering.
+    /// </summary>
+    private void LaunchDash() {
+      if (m_currentTarget == null || !m_currentTarget.IsAlive()) {
+        m_currentTarget = FindClosestPlayer();
+      }
+      if (m_currentTarget == null && !IsDashReplayed()) {
+        m_circle.transform.localScale = Vector3.one;
+        SetColor(m_enemyManager.palette.special);
+        m_currentState = State.Recovering;
+        return;
+      }
+      m_actionAnimation.Stop();
+      m_actionAnimation.Clear();
+      m_actionAnimation.Add(GenerateTravelAction());
+      m_actionAnimation.Execute();
+      m_lastPosition = transform.position;
+      m_currentState = State.Attacking;
+    }
+
+    /// <summary>
     /// During replay the dash returns a dummy action. Otherwise a sphere of half the radius is cast
     /// toward the target against walls and platforms. If there is no target or no hit, the list is
     /// empty and the dash ends at once.
     /// </summary>
     private Action GenerateTravelAction() {
-      if (replayableEnemy != null && replayableEnemy.IsReplaying()) {
+      if (IsDashReplayed()) {
         return Action.dummy;
       }
       ActionParallelList moveAction = new ActionParallelList();
@@ -453,12 +500,13 @@
     }
 
     /// <summary>
-    /// A bursting cell scores 7 and a dashing one scores 3.
+    /// A bursting cell scores 7, and an aiming or dashing one scores 3.
     /// </summary>
     public override float GetAwesomeScore() {
       switch (m_currentState) {
         case State.Exploding:
           return 7;
+        case State.Aiming:
         case State.Attacking:
           return 3;
         default:
@@ -554,12 +602,13 @@
     }
 
     /// <summary>
-    /// Reacts only while Recovering or Attacking. A player kill bursts away from the player at 1.5
-    /// times force (6.9). Otherwise a non-zero impact direction and power are used, and otherwise
-    /// the burst goes upward at 4.6. base.Die waits until the root's children are done.
+    /// Reacts only while Recovering, Aiming or Attacking. A player kill bursts away from the player
+    /// at 1.5 times force (6.9). Otherwise a non-zero impact direction and power are used, and
+    /// otherwise the burst goes upward at 4.6. base.Die waits until the root's children are done.
     /// </summary>
     public override void Die(PlayerStats player, int attackID, Enemy.DieCause dieCause) {
-      if (m_currentState == State.Attacking || m_currentState == State.Recovering) {
+      if (m_currentState == State.Attacking || m_currentState == State.Aiming ||
+          m_currentState == State.Recovering) {
         Vector3 currentPlayerDirection = Vector3.up;
         float currentForce = m_spawnForce;
         if (player != null) {
